The order and subgroup screen ratios start out from values suited to the device, but the first save pins whatever the model holds, and from then on the stored numbers always win. A user who has ended up with an awkward split has no way back to the intended layout. We want the app to be able to put all four ratios, portrait and landscape, back to the device defaults, lasting across restarts, and to tell whether the current layout differs from those defaults. No other setting may be disturbed, including values changed but not yet saved.

The layout ratios have two sources. InitAndroidSpecificDefaults reads four integer resources holding percentages and writes them into PmPreferences.Default as fractions, and the load handler then reads the same four properties from the shared preferences. Each read passes the model's current value as the fallback, so a ratio missing from the store keeps the resource value and a ratio present in the store replaces it.

That is a sound start for a fresh install, but it works in one direction only. The save handler writes all four ratios every time, whether or not the user has touched the layout. After the first save the store has an entry for each of them, and the resource value is overwritten on every later load.

Take a portrait orders resource of 60. The model starts at 0.6f. The user drags the split to 0.45f and something saves, so the store holds 0.45 under ordersScreenRatioPortrait. At the next start the model is set to 0.6f, the load follows, and the model is back at 0.45f. Neither handler offers a route back to 0.6f; the best a user can do is aim for it by hand.

The need is therefore an operation that makes the four stored values go away and puts the resource values into the model. I call it RestoreDefaultScreenRatios and make it public on this class, because this class holds both the context with the resources and the store with the keys. The shared model knows nothing of Android resources, so it is the wrong home for it.

I considered writing the resource values into the store instead of removing the entries. The model would look the same at once, but the store would still pin the numbers. Removing them returns the ratios to the state of a fresh install, which the load handler already copes with through its fallback. In the example, a restart straight after the restore sets 0.6f, finds no key and stays at 0.6f.

There is a limit to this that I accept. The save handler keeps writing every setting, so the next save stores 0.6 again. I could make it skip ratios that equal the default, but that changes what an ordinary save leaves in the store, and other code that reads those keys directly might depend on them being there. The restored values are right either way, so I leave saving alone.

The order inside the operation matters. If the model were set first, a reload arriving before the Commit could read the old ratios and put 0.45f back. If the keys go first, any load after the Commit finds nothing and leaves the model alone, and then InitAndroidSpecificDefaults sets the resource values. Nothing is left in the store that could undo them.

The change listener needs care. Today it ignores the key and calls Load for every change in the store. Four removed keys would mean up to four full reloads, and each of them copies the stored settings over the model. Suppose the store holds "1" for quickOrderIcon and the model has been set to the value 2 without a save. A reload turns it back to 1, so restoring the layout would silently discard an unrelated pending choice.

I therefore let the listener return early when the key is one of the four ratios and the store no longer contains it. A missing ratio can bring nothing into the model, because the load would only hand back the current value, so nothing is lost for that key. In the example the icon position stays at 2. A ratio that is written rather than removed is still contained, so it still triggers the reload, as does every other key. A null key is not found among the four and also goes on to Load.

A flag raised around the Commit would be the other way to suppress these reloads. It depends on the callback arriving while the flag is up, and Android posts the callback to the main thread when the Commit happens on another thread. Asking the store whether the key exists gives the same answer whenever the callback runs. If a save has put the ratios back in the meantime, the key is present and the normal reload happens.

The second wish is to know whether there is anything to restore, so that a screen can enable or hide the action. Checking whether the keys exist would be wrong, since an ordinary save stores untouched ratios too. HasCustomScreenRatios compares the model with the resources instead. With 0.45f against 0.6f the difference is 0.15 and the answer is true; with 0.6f on both sides it is false. If a later release ships a resource of 65 while 0.6 is stored, it is true as well, which is right because a restore would then change the layout.

I compare with a tolerance of 0.001f rather than with plain inequality. The runtime may carry a division by 100f at higher precision than a stored float, and a rounding difference must not look like a user's choice. Resources are whole percentages, so a tenth of a percent is well below any step between two defaults. The conversion from percentage to fraction moves into one helper shared by the initial defaults and the comparison, and the float divisor stays so that 60 cannot become 0.

The four key texts are now needed in loading, saving, removing and listening. Repeating the literals in that many spots invites a misspelling that would leave one ratio behind, so I give them names and one array listing them all. The texts themselves must stay exactly as they are, because existing installations already have values stored under them. The comments on the reload behaviour also need mending, since a change in the store no longer always leads to one.

A test should store 0.45 for one ratio, load, and expect HasCustomScreenRatios to be true. After the restore it should find the resource value in the model, none of the four keys in the store, and the property false; another Load should change nothing. A second case should set an unrelated model value without saving, restore, and expect that value to survive. A third should write a ratio directly to the store and check that the model still picks it up. Restoring with no ratio stored should simply leave the defaults in place.

@@ -3,7 +3,9 @@
  * Initialize builds the single instance, whose constructor listens for store changes and
  * subscribes to the model's load and save requests. It then writes resource-based layout ratios
  * into the model and calls Load. The two handlers copy every setting between the model and the
- * store under fixed keys. Any change in the store triggers a full reload of the model.
+ * store under fixed keys. A change in the store triggers a full reload of the model, unless it is
+ * the removal of a layout ratio. RestoreDefaultScreenRatios puts the layout ratios back to the
+ * resource values.
  */
 using System;
 using Android.Content;
@@ -21,6 +23,30 @@
         /// </summary>
         private static string TAG = typeof(Zaltario.Fly.Client.UI.PresentationModels.PmPreferences).Name;
 
+        // Store keys of the layout ratios. Existing installations hold values under these exact
+        // texts, so they must not change.
+        private const string OrdersScreenRatioPortraitKey = "ordersScreenRatioPortrait";
+        private const string SubgroupsScreenRatioPortraitKey = "subgroupsScreenRatioPortrait";
+        private const string OrdersScreenRatioLandscapeKey = "ordersScreenRatioLandscape";
+        private const string SubgroupsScreenRatioLandscapeKey = "subgroupsScreenRatioLandscape";
+
+        /// <summary>
+        /// All layout ratio keys; the set that RestoreDefaultScreenRatios removes from the store.
+        /// </summary>
+        private static readonly string[] ScreenRatioKeys =
+        {
+            OrdersScreenRatioPortraitKey,
+            SubgroupsScreenRatioPortraitKey,
+            OrdersScreenRatioLandscapeKey,
+            SubgroupsScreenRatioLandscapeKey
+        };
+
+        /// <summary>
+        /// Largest difference from the resource value that still counts as the default. It absorbs
+        /// float rounding and is far below one percent, the step of the resources.
+        /// </summary>
+        private const float ScreenRatioTolerance = 0.001f;
+
         /// <summary>
         /// Default shared preferences of the context passed to Initialize; the store for every key
         /// read and written below.
@@ -45,6 +71,22 @@
                     throw new Exception("PreferencesView not initialized.");
                 }
                 return _Default;
+            }
+        }
+
+        /// <summary>
+        /// True if at least one layout ratio in the model differs from its resource value. The
+        /// store is not consulted, because a save also writes ratios that were never adjusted.
+        /// </summary>
+        public bool HasCustomScreenRatios
+        {
+            get
+            {
+                var preferences = PmPreferences.Default;
+                return IsCustomScreenRatio(preferences.OrdersScreenRatioPortrait, Resource.Integer.OrdersScreenRatioPortrait)
+                    || IsCustomScreenRatio(preferences.SubgroupsScreenRatioPortrait, Resource.Integer.SubgroupsScreenRatioPortrait)
+                    || IsCustomScreenRatio(preferences.OrdersScreenRatioLandscape, Resource.Integer.OrdersScreenRatioLandscape)
+                    || IsCustomScreenRatio(preferences.SubgroupsScreenRatioLandscape, Resource.Integer.SubgroupsScreenRatioLandscape);
             }
         }
 
@@ -85,21 +127,37 @@
 
         private void InitAndroidSpecificDefaults()
         {
+            PmPreferences.Default.OrdersScreenRatioPortrait = GetDefaultScreenRatio(Resource.Integer.OrdersScreenRatioPortrait);
+            PmPreferences.Default.SubgroupsScreenRatioPortrait = GetDefaultScreenRatio(Resource.Integer.SubgroupsScreenRatioPortrait);
+            PmPreferences.Default.OrdersScreenRatioLandscape = GetDefaultScreenRatio(Resource.Integer.OrdersScreenRatioLandscape);
+            PmPreferences.Default.SubgroupsScreenRatioLandscape = GetDefaultScreenRatio(Resource.Integer.SubgroupsScreenRatioLandscape);
+        }
+
+        private float GetDefaultScreenRatio(int resourceId)
+        {
             // The resources hold percentages. For example, 60 becomes 0.6f; the float divisor
             // keeps this from being integer division, which would give 0.
-            PmPreferences.Default.OrdersScreenRatioPortrait = _Context.Resources.GetInteger(Resource.Integer.OrdersScreenRatioPortrait) / 100f;
-            PmPreferences.Default.SubgroupsScreenRatioPortrait = _Context.Resources.GetInteger(Resource.Integer.SubgroupsScreenRatioPortrait) / 100f;
-            PmPreferences.Default.OrdersScreenRatioLandscape = _Context.Resources.GetInteger(Resource.Integer.OrdersScreenRatioLandscape) / 100f;
-            PmPreferences.Default.SubgroupsScreenRatioLandscape = _Context.Resources.GetInteger(Resource.Integer.SubgroupsScreenRatioLandscape) / 100f;
-        }
-
-        /// <summary>
-        /// Reloads the whole model on any change and ignores the changed key. Commit in
+            return _Context.Resources.GetInteger(resourceId) / 100f;
+        }
+
+        private bool IsCustomScreenRatio(float ratio, int resourceId)
+        {
+            return Math.Abs(ratio - GetDefaultScreenRatio(resourceId)) > ScreenRatioTolerance;
+        }
+
+        /// <summary>
+        /// Reloads the whole model on any change except the removal of a layout ratio. Commit in
         /// Preferences_SaveRequested also notifies this listener, so a save can be followed by
         /// reloads.
         /// </summary>
         public void OnSharedPreferenceChanged(ISharedPreferences sharedPreferences, string key)
         {
+            // A removed ratio has no stored value to bring into the model. Reloading for it would
+            // only overwrite other model values that have not been saved yet.
+            if (Array.IndexOf(ScreenRatioKeys, key) >= 0 && !sharedPreferences.Contains(key))
+            {
+                return;
+            }
             PmPreferences.Default.Load();
         }
 
@@ -122,10 +180,10 @@
             editor.PutString("accountName", PmPreferences.Default.AccountName);
             editor.PutString("language", ((int)PmPreferences.Default.Language).ToString());
 
-            editor.PutFloat("ordersScreenRatioPortrait", PmPreferences.Default.OrdersScreenRatioPortrait);
-            editor.PutFloat("subgroupsScreenRatioPortrait", PmPreferences.Default.SubgroupsScreenRatioPortrait);
-            editor.PutFloat("ordersScreenRatioLandscape", PmPreferences.Default.OrdersScreenRatioLandscape);
-            editor.PutFloat("subgroupsScreenRatioLandscape", PmPreferences.Default.SubgroupsScreenRatioLandscape);
+            editor.PutFloat(OrdersScreenRatioPortraitKey, PmPreferences.Default.OrdersScreenRatioPortrait);
+            editor.PutFloat(SubgroupsScreenRatioPortraitKey, PmPreferences.Default.SubgroupsScreenRatioPortrait);
+            editor.PutFloat(OrdersScreenRatioLandscapeKey, PmPreferences.Default.OrdersScreenRatioLandscape);
+            editor.PutFloat(SubgroupsScreenRatioLandscapeKey, PmPreferences.Default.SubgroupsScreenRatioLandscape);
             editor.PutString("quickOrderIcon", ((int)PmPreferences.Default.QuickOrderIconPosition).ToString());
 
             // Timeouts are also kept as strings. Loading must read them with GetString, since
@@ -145,6 +203,25 @@
             // Commit writes to storage synchronously before it returns. Its success flag is not
             // checked.
             editor.Commit();
+        }
+
+        /// <summary>
+        /// Puts the four layout ratios back to their resource values in the model and removes them
+        /// from the store, so the resource values also apply at the next start. Other settings are
+        /// left alone. The next save stores the ratios again, like every other setting.
+        /// </summary>
+        public void RestoreDefaultScreenRatios()
+        {
+            // The keys go first: once they are gone, no reload can bring the old ratios back over
+            // the defaults written below.
+            var editor = _Preferences.Edit();
+            foreach (var key in ScreenRatioKeys)
+            {
+                editor.Remove(key);
+            }
+            editor.Commit();
+
+            InitAndroidSpecificDefaults();
         }
 
         /// <summary>
@@ -168,11 +245,11 @@
             preferences.AccountName = _Preferences.GetString("accountName", preferences.AccountName);
             preferences.Language = (SupportedLanguage)(int.Parse(_Preferences.GetString("language", ((int)preferences.Language).ToString())));
             // Stored ratios override the resource defaults set in InitAndroidSpecificDefaults once
-            // they have been saved.
-            preferences.OrdersScreenRatioPortrait = (_Preferences.GetFloat("ordersScreenRatioPortrait", preferences.OrdersScreenRatioPortrait));
-            preferences.SubgroupsScreenRatioPortrait = (_Preferences.GetFloat("subgroupsScreenRatioPortrait", preferences.SubgroupsScreenRatioPortrait));
-            preferences.OrdersScreenRatioLandscape = (_Preferences.GetFloat("ordersScreenRatioLandscape", preferences.OrdersScreenRatioLandscape));
-            preferences.SubgroupsScreenRatioLandscape = (_Preferences.GetFloat("subgroupsScreenRatioLandscape", preferences.SubgroupsScreenRatioLandscape));
+            // they have been saved, until RestoreDefaultScreenRatios removes them.
+            preferences.OrdersScreenRatioPortrait = (_Preferences.GetFloat(OrdersScreenRatioPortraitKey, preferences.OrdersScreenRatioPortrait));
+            preferences.SubgroupsScreenRatioPortrait = (_Preferences.GetFloat(SubgroupsScreenRatioPortraitKey, preferences.SubgroupsScreenRatioPortrait));
+            preferences.OrdersScreenRatioLandscape = (_Preferences.GetFloat(OrdersScreenRatioLandscapeKey, preferences.OrdersScreenRatioLandscape));
+            preferences.SubgroupsScreenRatioLandscape = (_Preferences.GetFloat(SubgroupsScreenRatioLandscapeKey, preferences.SubgroupsScreenRatioLandscape));
             preferences.QuickOrderIconPosition = (QuickOrderIconPosition)(int.Parse(_Preferences.GetString("quickOrderIcon", ((int)preferences.QuickOrderIconPosition).ToString())));
 
             // Example: a stored "30" sets ConnectTimeout to 30; with no key, the current value
